The nickname, real name and phone number dialog treats stray spaces around an entry as part of it. An optional field holding only spaces is checked as if something had been typed, a phone number with a trailing space goes to the phone check with that space, and a name that passes is saved with its padding. Blank entries should count as empty, and surrounding whitespace should affect neither the checks nor what is saved. Spaces inside an entry should still count. Players should not be turned away, or have untidy details stored, over characters they cannot see.

On confirm, DelConfirmAdditional works directly on the text of inputNick, inputName and inputPhone. Each field is tested with String.IsNullOrEmpty, then with its checker, then against its placeholder, and once everything passes the same raw text is compared with the placeholder again and copied into nickName, relName and phoneNumber, which go to GameSettings. At no point is whitespace around the typed text removed, so a leading or trailing space counts as content in every one of those steps.

That goes wrong in more than one way. String.IsNullOrEmpty is false for a string of spaces, so in an optional field such a string moves on to the checker, and if the checker rejects it the player gets an error mark on a field they believe they left blank. In a required field the same string is only stopped if the checker happens to refuse it. The placeholder comparison is exact too, so the hint text followed by one space no longer equals the placeholder and is handled as a real value.

The phone field shows it best. Take "13800000000 " with one trailing space. Under the present lines isPhoneNumber receives all twelve characters; it probably insists on digits from start to end, so it says no, spritePhoneCheck is shown and error becomes true. With the entry cleaned first, isPhoneNumber receives "13800000000", the same string it would get had the player not added the space, and that is also what lands in PhoneNumber. For a value of three spaces with phoneCheck off, the present condition still calls isPhoneNumber and probably flags the field; afterwards the entry is String.Empty, the condition stops at its first test and the mark is hidden.

The cause is that there is no single idea of what the player entered: every condition and every assignment reads the label again and applies its own placeholder test. I want one small private method that turns a label and its placeholder into the effective entry, String.Empty for blank or placeholder text and the trimmed text otherwise. Reading all three entries once, ahead of the checks, means validation and saving cannot disagree about the value, and the placeholder tests scattered over both stages collapse into that one spot.

I considered trimming only inside isPhoneNumber. That would let the padded number through but still save it with the space, and it would do nothing for the two names. Trimming only at the point of saving has the opposite flaw, since the checks would still judge the untrimmed text. Writing the cleaned value back to the labels is possible as well, but it changes what the player sees in the field for no gain here, so I leave the labels as they are.

The placeholder needs a little care. A localized hint could itself begin or end with a space, so I compare the raw text with it before trimming, which keeps today's match, and compare again after trimming so that a hint with an accidental space around it counts as untouched. The method also returns String.Empty for null text, because the conditions already tolerate that through String.IsNullOrEmpty and trimming should not make them throw.

The required and optional branches keep their structure, so a missing required entry still shows its mark and a valid one still hides it. Spaces inside an entry are not touched: "138 0000 0000" reaches isPhoneNumber exactly as it does now. What a caller can notice is limited to the new acceptance of padded or blank entries and to GameSettings receiving trimmed values. InputCommonController keeps calling DelConfirmAdditional with the button and a bool, so its side needs nothing.

A test should pin down a few pairs for each field: a padded valid value is accepted and stored without the padding, and a spaces-only value passes with the flag off and stores String.Empty but sets the mark with the flag on. The placeholder, both bare and with a trailing space, should behave like an empty field. I would add one value with an inner space, to show that only the ends are trimmed.

@@ -199,23 +199,39 @@
         return false;
     }
 	
+    /// <summary>
+    /// Typed text without surrounding whitespace; blank or placeholder text gives String.Empty.
+    /// </summary>
+    private string ReadEntry(UILabel input, string placeholder) {
+        string entry = input.text;
+        if (String.IsNullOrEmpty(entry) || entry.Equals(placeholder)) {
+            return String.Empty;
+        }
+        entry = entry.Trim();
+        return entry.Equals(placeholder) ? String.Empty : entry;
+    }
+    
 	public void DelConfirmAdditional(GameObject button, bool confirm) {
 		if (confirm) {
             bool error = false;
+            // The checks and the saved values below both use these cleaned entries.
+            string nickEntry = this.ReadEntry(this.inputNick, this.nickDefault);
+            string nameEntry = this.ReadEntry(this.inputName, this.nameDefault);
+            string phoneEntry = this.ReadEntry(this.inputPhone, this.phoneDefault);
             
             // With the required flag on, a field fails when empty, equal to its placeholder or
             // rejected by its checker; with it off, only non-empty, non-placeholder text the
             // checker rejects fails. An empty nickname passes when nickCheck is false but shows
             // the mark and sets error when it is true.
             if (this.nickCheck) {
-                if (!String.IsNullOrEmpty(this.inputNick.text) && InvalidNames.isValidName(this.inputNick.text) && !this.inputNick.text.Equals(this.nickDefault)) {
+                if (!String.IsNullOrEmpty(nickEntry) && InvalidNames.isValidName(nickEntry)) {
                     this.spriteNickCheck.gameObject.SetActive(false);
                 } else {
                     this.spriteNickCheck.gameObject.SetActive(true);
                     error = true;
                 }
             } else {
-                if (!String.IsNullOrEmpty(this.inputNick.text) && !InvalidNames.isValidName(this.inputNick.text) && !this.inputNick.text.Equals(this.nickDefault)) {
+                if (!String.IsNullOrEmpty(nickEntry) && !InvalidNames.isValidName(nickEntry)) {
                     this.spriteNickCheck.gameObject.SetActive(true);
                     error = true;
                 } else {
@@ -224,14 +240,14 @@
             }
             
             if (this.nameCheck) {
-                if (!String.IsNullOrEmpty(this.inputName.text) && InvalidNames.isValidName(this.inputName.text) && !this.inputName.text.Equals(this.nameDefault)) {
+                if (!String.IsNullOrEmpty(nameEntry) && InvalidNames.isValidName(nameEntry)) {
                     this.spriteNameCheck.gameObject.SetActive(false);
                 } else {
                     this.spriteNameCheck.gameObject.SetActive(true);
                     error = true;
                 }
             } else {
-                if (!String.IsNullOrEmpty(this.inputName.text) && !InvalidNames.isValidName(this.inputName.text) && !this.inputName.text.Equals(this.nameDefault)) {
+                if (!String.IsNullOrEmpty(nameEntry) && !InvalidNames.isValidName(nameEntry)) {
                     this.spriteNameCheck.gameObject.SetActive(true);
                     error = true;
                 } else {
@@ -242,14 +258,14 @@
             // Same rule for the phone field, with isPhoneNumber as the checker instead of
             // InvalidNames.isValidName.
             if (this.phoneCheck) {
-                if (!String.IsNullOrEmpty(this.inputPhone.text) && isPhoneNumber(this.inputPhone.text) && !this.inputPhone.text.Equals(this.phoneDefault)) {
+                if (!String.IsNullOrEmpty(phoneEntry) && isPhoneNumber(phoneEntry)) {
                     this.spritePhoneCheck.gameObject.SetActive(false);
                 } else {
                     this.spritePhoneCheck.gameObject.SetActive(true);
                     error = true;
                 }
             } else {
-                if (!String.IsNullOrEmpty(this.inputPhone.text) && !isPhoneNumber(this.inputPhone.text) && !this.inputPhone.text.Equals(this.phoneDefault)) {
+                if (!String.IsNullOrEmpty(phoneEntry) && !isPhoneNumber(phoneEntry)) {
                     this.spritePhoneCheck.gameObject.SetActive(true);
                     error = true;
                 } else {
@@ -267,23 +283,9 @@
                 
                 // Text still equal to the placeholder is saved as String.Empty, so GameSettings
                 // never receives the hint text as a real value.
-                if (!this.inputNick.text.Equals(this.nickDefault)) {
-                    this.nickName = this.inputNick.text;
-                } else {
-                    this.nickName = String.Empty;
-                }
-                
-                if (!this.inputName.text.Equals(this.nameDefault)) {
-                    this.relName = this.inputName.text;
-                } else {
-                    this.relName = String.Empty;
-                }
-                
-                if (!this.inputPhone.text.Equals(this.phoneDefault)) {
-                    this.phoneNumber = this.inputPhone.text;
-                } else {
-                    this.phoneNumber = String.Empty;
-                }
+                this.nickName = nickEntry;
+                this.relName = nameEntry;
+                this.phoneNumber = phoneEntry;
                 
                 GameSettings.HeroName = this.nickName;
                 GameSettings.RealName = this.relName;
